A looping voiceover sequence always starts over from its very first item. A narrator who greets the player and then cycles through reminders therefore repeats the greeting on every pass. Designers need to choose, in the inspector or from code, which item the loop returns to, so that earlier items act as a lead-in heard once. Stepping backwards should stay inside the same loop, with nothing before the first lead-in item. A position outside the list should loop the whole list. Sequences that differ in this setting are not equal. Sequences that leave it alone must navigate as today.

The only control over repetition today is the m_IsLooping flag. With it on, the next position is index + 1 taken modulo list.Count, so the step past the last item can only arrive at index 0. The backward direction mirrors that: when prevIndex falls below zero, it becomes list.Count - 1. Both ends of the loop are therefore fixed to the ends of the list, and no setting says otherwise.

That is awkward for a common shape of narration: one or two opening lines, then a set of lines that may cycle for as long as the player lingers. With the present flag a designer either accepts hearing the opening again on every pass or splits the content over two assets and has some other code switch between them. The sequence already owns the position and the wrap, so the choice of where the wrap lands belongs here too.

I add a serialized m_LoopStartIndex next to m_IsLooping, with a public LoopStartIndex property beside IsLooping. An index suits the class because the position itself is an index into m_Voiceovers. A reference to the chosen voiceover would read nicely in the inspector, but it would need a lookup and would be ambiguous if the same item stood in the list twice. A second list for the intro would be worse still, since the position would then have to span two lists.

The default is 0, and that carries the compatibility argument. Assets saved without the field should load with 0, and code that creates a sequence and only switches IsLooping on gets the same 0. Callers do exactly that: they set IsLooping, then assign First back to Current and call Reset. None of it involves the new value, so they should notice nothing.

Going forward, the modulo gives way to an explicit test: if looping is on and nextIndex has reached list.Count, the position becomes the loop start. Take the items A, B and C with the position on C. At present nextIndex is 3, 3 % 3 is 0, and the result is A. With the loop start left at 0, 3 is past the end and the result is again A. With the loop start at 1 the result is B, so A is heard only on the way in. For a nextIndex below the list size neither form changes it, so steps in the middle are unaffected.

Going backward needs a decision, because the loop start has two possible predecessors: the last intro item on the first pass, and the last item of the list on every later one. The sequence keeps only a position, not how it got there, so it cannot tell the two apart. I choose the last item, which makes the backward step the exact inverse of the forward wrap. The present code already takes that view: at index 0 a looping sequence offers the last item even when nothing has been played yet.

With A, B and C and a loop start of 1, the position on B currently looks back to index 0, which is A. Under the new condition index equals the loop start, so prevIndex becomes 2 and the result is C. On A, the present code wraps from -1 to 2 and offers C. The new code finds that 0 is not the loop start, leaves prevIndex at -1, and the range check turns that into null. That is right for an intro: nothing comes before its first item. With a loop start of 0, index 0 is the loop start and still yields C.

The stored value can stop fitting the list, for instance when a designer deletes items or types a negative number. I do not want to rewrite the field in that case, because a list that is briefly short during editing would then lose the setting for good. Instead GetLoopStartIndex resolves it at the moment of use: a value from 0 up to but not including count is taken as it is, and anything else counts as 0. Clamping a too-large value to the last item would be the other option, but it would leave one line repeating endlessly, whereas looping the whole list is the familiar behaviour.

Pointing the loop start at the last item deliberately is still allowed. In a list of three with a loop start of 2, both neighbours of C are C, so the closing line repeats. That is a reasonable thing to ask for, and it needs no special case. With looping off, neither condition can hold, so the loop start has no effect on navigation and the ends of the list still give null.

Equals and GetHashCode already take IsLooping into account, so the new setting has to join them. Two sequences with the same items but different loop starts play differently and should not count as the same. I compare the stored value, not the resolved one, which keeps both methods simple and consistent with each other. Hash values change even for sequences at the default because there is one more multiplication step; that matters only if something persists them, which is unlikely.

One limit remains. Callers advance by assigning an item to Current, and that assignment probably finds the item by value at its first place in the list. If the same voiceover sits both in the intro and at the loop start, the position would then land on the intro copy. I leave that alone, since it concerns how assignment resolves repeated items and not where the loop wraps.

Tests should pin the default first: three items, looping on, Next from the last is the first and Previous from the first is the last. Then, with a loop start of 1, Next from C is B, Previous from B is C, and Previous from A is null. Values of -1 and 3 should behave like 0, and with looping off a loop start of 1 should still give null past the end. A last pair of checks covers equality: same items with the same loop start are equal, and with different ones they are not.

@@ -2,8 +2,10 @@
  * Plays a collection of voiceovers in list order from a position that Reset rewinds to the start.
  * Current reads the item at that position, while Next and Previous only peek at its neighbours;
  * the position moves only when a member is assigned to Current. The audio clip and duration come
- * from a cached current item, filled from the position on first use. Looping makes neighbour
- * lookups wrap past the list ends instead of returning null.
+ * from a cached current item, filled from the position on first use. Looping makes Next wrap from
+ * the last item to the loop start, and Previous from the loop start to the last item. The loop
+ * start is the first item by default; any items before it form an intro that the loop never
+ * returns to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [SerializeField] [Tooltip("Should m_Voiceovers wrap around (true) or return null (false) once " +
                                   "all voiceovers have been played?")]
         private bool m_IsLooping;
+
+        [SerializeField] [Tooltip("Position in m_Voiceovers, counting from 0, that a looping sequence " +
+                                  "returns to after its last voiceover. Voiceovers before it are an " +
+                                  "intro outside the loop. A position outside the list counts as 0.")]
+        private int m_LoopStartIndex = 0;
 
         /// <summary>
         /// Position in m_Voiceovers; set to 0 by Reset and otherwise changed only by
@@ -59,6 +66,16 @@
             get { return m_IsLooping; }
             set { m_IsLooping = value; }
         }
+
+        /// <summary>
+        /// Position that a looping sequence returns to after its last item. The value is kept as
+        /// given; one that lies outside the list makes the whole list loop. It has no effect on
+        /// navigation while IsLooping is false.
+        /// </summary>
+        public int LoopStartIndex {
+            get { return m_LoopStartIndex; }
+            set { m_LoopStartIndex = value; }
+        }
         
         //
         // Methods
@@ -75,6 +92,8 @@
 			// The position is not compared, so two sequences at different points in playback are
 			// still equal, matching GetHashCode.
 			result &= (this.IsLooping == other.IsLooping);
+			// Compared as stored, even where the value is out of range or looping is off.
+			result &= (this.LoopStartIndex == other.LoopStartIndex);
 
 			return result;
 		}
@@ -84,6 +103,7 @@
 
 		    result = result * ARBITRARY_PRIME_2 + base.GetHashCode();
 		    result = result * ARBITRARY_PRIME_2 + this.IsLooping.GetHashCode();
+		    result = result * ARBITRARY_PRIME_2 + this.LoopStartIndex.GetHashCode();
 
 		    return result;
 		}
@@ -180,6 +200,17 @@
         private VoiceoverResource GetLastVoiceover() {
             return (m_Voiceovers.Count > 0) ? m_Voiceovers[m_Voiceovers.Count - 1] : null;
         }
+
+        /// <summary>
+        /// Resolves the loop start for a list of count items.
+        /// </summary>
+        private int GetLoopStartIndex(int count) {
+            // The stored value may no longer fit after the list was edited. It is left as it is
+            // and the whole list loops, so it applies again once the list is long enough.
+            return (m_LoopStartIndex >= 0 && m_LoopStartIndex < count)
+                ? m_LoopStartIndex
+                : 0;
+        }
         
         private T GetNextItem<T>(List<T> list, int index, bool isLooping = false) 
 				where T : UnityEngine.Object {
@@ -191,10 +222,11 @@
 			
 			int nextIndex = index + 1;
 			
-			if (isLooping) {
-				// Example with three items at index 2: 3 % 3 wraps to 0, the first item; without
+			if (isLooping && nextIndex >= list.Count) {
+				// Example with three items at index 2: 3 is past the end and wraps to the loop
+				// start, which is 0 by default, or 1 if the first item is an intro; without
 				// looping, 3 fails the range check below and null is returned.
-				nextIndex = nextIndex % list.Count;
+				nextIndex = this.GetLoopStartIndex(list.Count);
 			}
 			
 			if (nextIndex >= 0 && nextIndex < list.Count) {
@@ -214,9 +246,11 @@
 			
 			int prevIndex = index - 1;
 			
-			// Only the step below zero wraps: at index 0 in a list of three, looping gives index
-			// 2, otherwise -1 returns null.
-			if (isLooping && prevIndex < 0) {
+			// Only the step back from the loop start wraps, the inverse of GetNextItem. In a list
+			// of three with the loop start at 0, looping takes index 0 to index 2. With the loop
+			// start at 1, index 1 goes to index 2, while index 0 is the start of the intro and
+			// its -1 returns null, as it does without looping.
+			if (isLooping && index == this.GetLoopStartIndex(list.Count)) {
 				prevIndex = list.Count - 1;
 			}
 
